When a text box or combo box has a format mask, typed keys are checked against it but text pasted with Ctrl+V is not, so a hex field can end up holding dashes or lower-case letters that the keyboard would have refused. Please add an opt-in setting that holds Ctrl+V to the same rules: only permitted characters go in, upper-cased where that is enabled, without line breaks or other control characters, and never beyond the control's length limit. If nothing in the clipboard is permitted, the field stays as it is. Without the setting or without a mask, pasting must work as today.

The key press handler does one thing today: it passes e.KeyChar to ProcessKeyPress and writes the answer back. That is enough for single characters, but Ctrl+V also reaches the handler as a single character, the control code 0x16. ProcessKeyPress returns anything below space untouched, so the code goes back into the event and the control carries out its own paste. The clipboard text itself never meets the mask. The filter judges the key and not what the key brings in.

Take the mask "0123456789ABCDEF" with UpperCase on and the clipboard holding "1a-2f". Typed by hand, those five keys should leave "1A2F", because the dash is refused and the letters are raised. Pasted, the handler sees only 0x16, returns 0x16, and the box receives "1a-2f" as it stands. With the new setting on, the handler builds "1A2F" itself, inserts that and marks the event handled, so the control does not paste a second time.

The form and grid code already run some values through ProcessValue, so probably part of this is tidied up afterwards. I don't want to lean on that. ProcessValue works on a finished value, while the user is looking at the field at the moment of pasting and should see there what the field accepts. Filtering at the keystroke also puts pasted text under the same rule as typed text, which is what someone using the field would expect.

I make it an option, FilterPaste, that is false unless set. The existing callers attach controls and set masks without knowing about it, and some may rely on a paste arriving whole. I also require a non-empty FormatMask before stepping in. Without a mask there is nothing to filter, and the control's own paste is the better one to keep. In both of those cases the handler falls through to the same ProcessKeyPress assignment as before.

The obvious alternative is to deal with 0x16 inside ProcessKeyPress. I decide against it because that method takes a character and returns a character; it has no control to insert into. The grid calls it directly from its own key handling, too, and a method that suddenly touched the clipboard would surprise it. So the work sits in the handler, and the comment in ProcessKeyPress now says that Ctrl+V still passes there. It follows that the setting does nothing for a caller that only uses ProcessKeyPress.

Another route would be to refuse the whole paste when any character is wrong. That is shorter, but it throws away "1a-2f" because of one dash, and it would still need an insertion step to turn "a" into "A". Dropping the bad characters one at a time matches what happens to bad keystrokes. Each clipboard character therefore goes through ProcessKeyPress, and a Null answer means it is left out. Control characters need a separate check, since ProcessKeyPress lets them through; otherwise a trailing line break copied from a spreadsheet cell would end up in the field. A multi-line box loses its line breaks under this option, and the property comment says that control characters are dropped.

Inserting the text myself means taking over a few things the control normally does. Assigning text from code can go past MaxLength, so the helper stops once the characters that stay plus the characters collected reach the limit. The characters that stay are the current length less the selection, because the paste replaces the selection. A limit of 0 counts as no limit, which is how a combo box expresses its default. With MaxLength 3, a box holding "9", the caret at the end and the clipboard above, the result is "91A".

A read-only text box needs its own check, because inserting from code ignores ReadOnly. The key is still marked handled there, and nothing goes in. If no character survives the filter, I skip the insertion altogether; pasting an empty string would otherwise delete whatever is selected. For the text box I use Paste(string) and not SelectedText, since it keeps the undo buffer. The combo box has no such method, so SelectedText has to serve.

Two limits remain. Shift+Insert and the context menu paste without sending 0x16, so they stay unfiltered; catching them would mean intercepting window messages, which is a much larger step for a class that only listens to KeyPress. The property comment therefore names Ctrl+V specifically. Clipboard.GetText can also throw when another process keeps the clipboard locked, and I leave that exception to surface, which is worth remembering before switching the option on widely.

Tests should pin down the default first: with FilterPaste off, 0x16 leaves the handler unchanged and unhandled. With it on, they should cover the "1a-2f" example, the length limit with and without a selection, a clipboard with no permitted characters over a selection, a read-only box, and an empty mask. They need an STA thread because of the clipboard, and both control types deserve a case, since each has its own insertion path.

@@ -4,7 +4,8 @@
 namespace UI
 {
     /// <summary>
-    /// Filters keys typed into a text box or combo box against a format mask.
+    /// Filters keys typed into a text box or combo box, and optionally text pasted with Ctrl+V,
+    /// against a format mask.
     /// </summary>
     internal class FormatEdit
     {
@@ -13,6 +14,11 @@
         /// </summary>
         private const char Null = '\0';
 
+        /// <summary>
+        /// The control character that a key press event carries for Ctrl+V.
+        /// </summary>
+        private const char PasteKey = '\u0016';
+
         private TextBox _textBox;
         public TextBox TextBox
         {
@@ -70,16 +76,79 @@
         /// Gets or sets whether a key may be accepted in its upper-case form.
         /// </summary>
         public bool UpperCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether text pasted with Ctrl+V is held to the format mask. Characters the
+        /// mask rejects and control characters are dropped. Off by default.
+        /// </summary>
+        public bool FilterPaste { get; set; }
         
         /// <summary>
         /// Filters each key pressed in the attached text box or combo box.
         /// </summary>
-        /// <param name="sender">The sender (ignored).</param>
+        /// <param name="sender">The control that receives the key.</param>
         /// <param name="e">The key press event structure.</param>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (FilterPaste && e.KeyChar == PasteKey && !string.IsNullOrEmpty(FormatMask))
+            {
+                // Marking the key as handled keeps the control from pasting the raw text as well.
+                PasteAllowedText(sender);
+                e.Handled = true;
+                return;
+            }
+
             // Writing back the result replaces or drops the typed key in place.
             e.KeyChar = ProcessKeyPress(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the allowed clipboard text, if there is any.
+        /// </summary>
+        private void PasteAllowedText(object sender)
+        {
+            var textBox = sender as TextBox;
+            var comboBox = sender as ComboBox;
+            if (textBox != null && !textBox.ReadOnly)
+            {
+                string text = GetPasteText(textBox.MaxLength, textBox.TextLength - textBox.SelectionLength);
+                if (text.Length > 0)
+                {
+                    textBox.Paste(text);
+                }
+            }
+            else if (comboBox != null)
+            {
+                string text = GetPasteText(comboBox.MaxLength, comboBox.Text.Length - comboBox.SelectionLength);
+                if (text.Length > 0)
+                {
+                    comboBox.SelectedText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed clipboard characters that fit beside the keptLength characters.
+        /// </summary>
+        private string GetPasteText(int maxLength, int keptLength)
+        {
+            var stringBuilder = new System.Text.StringBuilder();
+            foreach (char pasted in Clipboard.GetText())
+            {
+                // A maximum length of 0 means no limit.
+                if (maxLength > 0 && keptLength + stringBuilder.Length >= maxLength)
+                {
+                    break;
+                }
+
+                // ProcessKeyPress lets control characters through, so they are dropped here.
+                char key = char.IsControl(pasted) ? Null : ProcessKeyPress(pasted);
+                if (key != Null)
+                {
+                    stringBuilder.Append(key);
+                }
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -93,7 +162,8 @@
             if (key < ' ')
             {
                 // Control characters such as backspace pass through untouched. DEL (0x7F) is not
-                // below space, so it goes through the mask check.
+                // below space, so it goes through the mask check. Ctrl+V passes here as well;
+                // FilterPaste acts in the key press handler.
                 return key;
             }
 
